Saving the data source package always opens the file dialog with an empty name, so users must invent one each time. The dialog should start with a usable .ddsp name taken from the template's primary data source, which the user can still change.

OnDownloadDdsp builds a SaveFileDialog with only a Filter, so the name box starts blank whatever the template holds. The pane already has a good candidate: RefreshUI picks the data source whose IsPrimary attached property is true, or the first one otherwise, in order to expand it. That choice lives in a local variable there, so the save step has no access to it.

I move the lookup into a small method that both places call, rather than repeating the query in OnDownloadDdsp, where the two rules could drift apart. The selected tree node would be another source for the name, but the package belongs to the whole template, so a name that changes with the last click would mislead. RefreshUI must keep expanding the same data source as today. The method also has to cope with a null collection, because the save command can run when there are no data sources.

The name comes from the view model's Text, which is probably free text and may hold characters that a file name cannot. I replace each of those with an underscore, since a dialog given an invalid initial name can fail to open. I write the .ddsp extension out explicitly, because a name such as "Sales v1.2" could otherwise be taken as already having one. With sources A and B where only B is primary, the dialog starts empty now and will start with "B.ddsp". A primary source called "Sales/Orders" will give "Sales_Orders.ddsp".

If there is no data source, or its text is blank, FileName stays unset and the dialog opens as it does now. Cancelling still returns before anything is written, and the user's final choice still decides the target. Tests should pin down the primary choice, the fallback to the first source, the null collection and the character replacement. The dialog itself makes the last of these awkward to test directly, so that one probably needs a manual check.

@@ -85,6 +85,15 @@
 			private set { SetProperty(ref _ddspInfo, value); }
 		}
 
+		/// <summary>
+		/// Null when the pane has no data sources.
+		/// </summary>
+		private DataSourceViewModel FindPrimaryDataSource()
+		{
+			return _dataSourceViewModels?.FirstOrDefault(dsvm => dsvm.DataSource.GetAttachedPropertyValue<DataSource, bool>(AttachedProperties.IsPrimary))
+				?? _dataSourceViewModels?.FirstOrDefault();
+		}
+
 		private void RefreshUI()
 		{
 			// Only the data source count decides between the populated and the empty state; the
@@ -97,12 +106,7 @@
 				// first one: with A and B where only B is primary, B is picked; with neither
 				// primary, A is picked. The null-conditional below covers an empty collection from
 				// Create.
-				var primaryDataSource =
-					_dataSourceViewModels
-						.FirstOrDefault(dsvm => dsvm.DataSource.GetAttachedPropertyValue<DataSource, bool>(AttachedProperties.IsPrimary))
-						??
-					_dataSourceViewModels
-						.FirstOrDefault();
+				var primaryDataSource = FindPrimaryDataSource();
 
 				primaryDataSource?.Expand(2);
 
@@ -245,6 +249,12 @@
 		private void OnDownloadDdsp()
 		{
 			var dlg = new SaveFileDialog { Filter = "Cyledex Data Source Package|*.ddsp" };
+			// Proposes the primary data source's name. Characters that a file name cannot hold
+			// become underscores, since the dialog may fail to open with an invalid name.
+			var suggestedName = FindPrimaryDataSource()?.Text;
+			if(!string.IsNullOrWhiteSpace(suggestedName))
+				dlg.FileName = string.Join("_", suggestedName.Split(Path.GetInvalidFileNameChars())) + ".ddsp";
+
 			if(dlg.ShowDialog() == false)
 				return;
 
